The claims report gives no sign that the same VIN appears in several claims, so repeats must be found by eye. Each row should show how many claims in the report share its VIN and the number of the first one, both blank without a VIN.

Today the query selects a.Vin as a plain value and the model carries it as a string, so each row knows only its own body number. Nothing relates one row to another by VIN. If claims 42 and 57 carry the same VIN, both rows show that VIN and the reader has to notice the match alone, which gets harder as the report grows.

I want two facts on each row: how many rows share the VIN, and which claim is the first of them. The count alone says that a repeat exists but not where to look; the first number gives a place to start. Window functions suit this because they keep one row per claim, whereas grouping would collapse the rows. They also work on the rows left after the query's filtering, so the count describes this report and not every claim ever filed. Doing it in the SELECT keeps the work in the model, since the columns come from its properties. I order the first claim by number and then Id, and pad it to five digits so it reads as a claim number.

The trap is a missing VIN. PARTITION BY puts all NULLs in one group, so unrelated claims without a body number would look like repeats of each other. Guarding on LEN (a.Vin) > 0 yields NULL for both NULL and blank values. That makes the count an int?, in line with ReleaseYear, whose null is exported as an empty cell. VINs that differ only in letter case probably match or not according to the database collation, and I leave that alone.

With the new columns, claims 42 and 57 both show 2 and "00042", a claim with a unique VIN shows 1 and its own number, and one without a VIN shows nothing in either. A test should pin down those three cases. The export gains two visible columns right after the VIN, so later ones shift right; anything reading it by position has to be checked. The form opens a claim through data.Id, which is unaffected.

@@ -31,6 +31,12 @@
            a.FrameName,
            a.ConfigName,
            a.Vin,
+           CASE WHEN LEN (a.Vin) > 0
+                THEN COUNT (*) OVER (PARTITION BY a.Vin)
+           END AS VinClaimCount,
+           CASE WHEN LEN (a.Vin) > 0
+                THEN FIRST_VALUE (FORMAT (a.No, '00000')) OVER (PARTITION BY a.Vin ORDER BY a.[No], a.Id)
+           END AS VinFirstClaimNo,
            a.ReleaseYear,
            a.LaboratoryName,
            x.LaboratoryAddressName
@@ -86,6 +92,18 @@
     
     [Display(Name = "Номер кузова/VIN")]
     public string Vin { get; set; }
+
+    /// <summary>
+    /// Counts only the rows of this report that share the VIN; null when the claim has no VIN.
+    /// </summary>
+    [Display(Name = "Заявок с этим VIN")]
+    public int? VinClaimCount { get; set; }
+
+    /// <summary>
+    /// Lowest claim number in this report with the same VIN, zero-padded; null when there is no VIN.
+    /// </summary>
+    [Display(Name = "Первая заявка с этим VIN")]
+    public string VinFirstClaimNo { get; set; }
     
     /// <summary>
     /// Nullable because the year may be missing; the export writes an empty cell for it.
